The update checker tests leave three gaps. The fake GitHub answers any URL that is not the release API with the installer, so a download fetched from the wrong address would still pass. Nothing checks that a release older than the running version is left alone. The only damaged installer tested has the right length and one changed byte; a download that is cut short or carries trailing bytes is never tried. The tests should pin down where the check and the download actually go, that an older release is not offered, and that a short or overlong installer is refused.

The fake `GitHub` handler routes requests by host only. A request to api.github.com gets the release JSON, and every other URI gets the installer bytes with 200 OK. That is enough to feed `UpdateChecker`, but it also means the tests cannot tell which URL was fetched. If `DownloadAsync` built its own address or went anywhere else off the API host, `NewerReleaseIsOfferedAndItsInstallerDownloadedAndVerified` would still get the right bytes and pass. The release JSON names a `browser_download_url` for a reason, and nothing here checks that it is the URL used.

The cheapest way to see the traffic is to have the handler record what it is asked for. I give `GitHub` a `Requests` list of `Uri` and append `req.RequestUri` before answering. The routing and the responses stay exactly as they are, so every existing test keeps getting the same content. I keep this in the handler rather than adding a second handler type, because one fake GitHub is what the header comment and all the helpers already describe.

The tests then need to reach the handler they used. For the check, the first test builds `new GitHub(release, [])` itself and calls `UpdateChecker.CheckAsync(new HttpClient(api))`. That is the same call the `Check` helper makes, which stays for the other tests. For the download, the `Download` helper now returns the handler it created, as `Task<GitHub>`. `DamagedInstallerIsRefused` passes `() => Download(...)` to `Assert.ThrowsAsync`. A `Task<GitHub>` is still a `Task`, so the lambda still fits `Func<Task>` and that test is untouched.

I do not want to write the expected download URL out as a literal. It would repeat what `Release` already builds from the tag and would drift if `Release` changed. A small helper, `AssetUrl`, reads `assets[0].browser_download_url` back out of the release JSON with `JsonDocument`. `System.Text.Json` is already imported. Every URI the download handler saw must then equal that string by `AbsoluteUri`. For `v1.2.0`, the asset name is `AcMonitor_1.2.0_Setup.exe` under the download path for that tag. That URL has nothing for `Uri` to normalise, so its `AbsoluteUri` is the same string.

On the check side I assert that at least one request was made and that every request went to the `api.github.com` host. I do not pin the path. The repository path of the release endpoint belongs to `UpdateChecker`, and the test's job is that the check does not touch the download host. On the download side I assert both non-empty and all-equal. That covers a single GET, and also a retry or a probe to the same URL if `DownloadAsync` ever makes one, while a request to any other address fails.

The second gap is version ordering. `NoOfferWithoutDigestForBadTagOrForTheInstalledVersion` covers a newer tag (through the first test) and an equal one, but not an older one. An older tag such as `v0.0.1` with a valid digest should probably give a successful check with no update: `(true, false, "0.0.1")`. That matches the equal-version case, where `Latest` comes back as the tag's version. With the tests as they are, a comparison written as "different" instead of "greater" would offer a downgrade and nothing would fail. I make this a test of its own, `OlderReleaseIsNotOffered`, so a failure names the case. I choose 0.0.1 because a running build at or below it is not realistic.

The third gap is the installer's length. `DamagedInstallerIsRefused` flips the last byte, so the served file has exactly the size in the asset. The header comment says the asset's size matches `Installer`, and `UpdateChecker` probably uses that size, perhaps to size or cap the read. A truncated or padded body is the more likely real-world fault, whether from a dropped connection or a proxy adding bytes. I add a theory, `ShortOrOverlongInstallerIsRefused`, with `extra` set to -100 and 100. A negative value serves `Installer[..^100]`, 4902 bytes instead of 5002. A positive value serves the installer followed by 100 zero bytes, 5102 bytes. The SHA-256 differs from `Sha` either way, so the digest check alone should reject both.

I expect `InvalidDataException`, the type the damaged case already asserts. If the checker rejects a size mismatch before hashing, it probably throws the same type, since both mean the download is not the advertised asset. I do not loosen this to any exception, because that would drop the precision the existing test has. The theory uses its own temporary directory and deletes it in `finally`, like the damaged case, so an overlong write leaves nothing behind.

Edge cases for the recording: `Requests` is a plain `List<Uri>`. HttpClient calls `SendAsync` once per request, and nothing here sends requests in parallel on one handler, so the list needs no locking. `RequestUri` is already dereferenced with `!` in the routing line, so recording it adds no new assumption.

Example: with `Release("v1.2.0", Sha)`, the handler used by the check records only api.github.com URIs. The download handler records the asset URL, and `File.ReadAllBytes` still equals `Installer`. Both assertions hold, and the flow is the same as before. For `Release("v0.0.1", Sha)`, the expected tuple is `(true, false, "0.0.1")`. For `extra = -100`, 4902 bytes are served and `InvalidDataException` is expected.

The header comment lists what the tests cover and describes the handler. I extend it to say that the handler records each request URL, and to add the asset URL check, the older release and the short or overlong installer to the list of cases. The doc comment on `GitHub` gets a sentence about the recording. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Gives UpdateChecker a fake GitHub: an in-process handler answers api.github.com with release
  * JSON and every other host with installer bytes. Release builds that JSON for a tag with one
  * Setup.exe asset whose size matches Installer and whose digest is optional. Check and Download
- * each make a new HttpClient on the handler. The tests cover an update offered, downloaded and
- * matched against its SHA-256 digest. They also cover refusal without a digest or with a tag that
- * is not x.y.z, no offer for the running version, and a damaged installer.
+ * each make a new HttpClient on the handler, which records every URL it is asked for. The tests
+ * cover an update offered, downloaded from the asset's own URL and matched against its SHA-256
+ * digest. They also cover refusal without a digest or with a tag that is not x.y.z, no offer for
+ * the running version or an older one, and a damaged, short or overlong installer.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,15 +18,21 @@
 {
     /// <summary>
     /// The handler routes only by host: the release API gets the JSON text, and any other URL, such
-    /// as the download, gets the installer bytes, all with 200 OK.
+    /// as the download, gets the installer bytes, all with 200 OK. Each requested URL is kept in
+    /// Requests, in order, so a test can check where the checker went.
     /// </summary>
     private sealed class GitHub(string release, byte[] installer) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        public List<Uri> Requests { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage req, CancellationToken ct)
+        {
+            Requests.Add(req.RequestUri!);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = req.RequestUri!.Host == "api.github.com" ? new StringContent(release) : new ByteArrayContent(installer)
             });
+        }
     }
 
     /// <summary>
@@ -51,24 +58,49 @@
     private static Task<UpdateChecker.Result> Check(string release) =>
         UpdateChecker.CheckAsync(new HttpClient(new GitHub(release, [])));
 
-    private static Task Download(UpdateChecker.Result r, byte[] served, string file) =>
-        UpdateChecker.DownloadAsync(new HttpClient(new GitHub("", served)), r, file, null, CancellationToken.None);
+    // The handler is returned so a test can see which URLs the download asked for.
+    private static async Task<GitHub> Download(UpdateChecker.Result r, byte[] served, string file)
+    {
+        var github = new GitHub("", served);
+        await UpdateChecker.DownloadAsync(new HttpClient(github), r, file, null, CancellationToken.None);
+        return github;
+    }
+
+    // The download URL is read back from the release JSON rather than written out a second time.
+    private static string AssetUrl(string release) =>
+        JsonDocument.Parse(release).RootElement.GetProperty("assets")[0].GetProperty("browser_download_url").GetString()!;
 
     [Fact]
     public async Task NewerReleaseIsOfferedAndItsInstallerDownloadedAndVerified()
     {
-        var r = await Check(Release("v1.2.0", Sha));
+        var release = Release("v1.2.0", Sha);
+        var api = new GitHub(release, []);
+        var r = await UpdateChecker.CheckAsync(new HttpClient(api));
         Assert.True(r.Ok && r.HasUpdate);
         Assert.Equal("1.2.0", r.Latest);
+        // The check talks to the release API and to no other host.
+        Assert.NotEmpty(api.Requests);
+        Assert.All(api.Requests, u => Assert.Equal("api.github.com", u.Host));
 
         var dir = Directory.CreateTempSubdirectory("acm-update-");
         try
         {
             var file = Path.Combine(dir.FullName, "setup.exe");
-            await Download(r, Installer, file);
+            var served = await Download(r, Installer, file);
             Assert.Equal(Installer, File.ReadAllBytes(file));
+            // The installer comes from the asset's own download URL and from nowhere else.
+            Assert.NotEmpty(served.Requests);
+            Assert.All(served.Requests, u => Assert.Equal(AssetUrl(release), u.AbsoluteUri));
         }
         finally { dir.Delete(true); }
+    }
+
+    [Fact]
+    public async Task OlderReleaseIsNotOffered()
+    {
+        // An older tag with a valid asset is a successful check, but never offered as a downgrade.
+        var older = await Check(Release("v0.0.1", Sha));
+        Assert.Equal((true, false, "0.0.1"), (older.Ok, older.HasUpdate, older.Latest));
     }
 
     [Fact]
@@ -97,4 +129,18 @@
         try { await Assert.ThrowsAsync<InvalidDataException>(() => Download(r, damaged, Path.Combine(dir.FullName, "setup.exe"))); }
         finally { dir.Delete(true); }
     }
+
+    [Theory]
+    [InlineData(-100)]
+    [InlineData(100)]
+    public async Task ShortOrOverlongInstallerIsRefused(int extra)
+    {
+        var r = await Check(Release("v1.2.0", Sha));
+        // A download cut short, or one with bytes after the installer, no longer has the asset's
+        // size or hash, so it is refused like a damaged one.
+        byte[] served = extra < 0 ? Installer[..^(-extra)] : [.. Installer, .. new byte[extra]];
+        var dir = Directory.CreateTempSubdirectory("acm-update-");
+        try { await Assert.ThrowsAsync<InvalidDataException>(() => Download(r, served, Path.Combine(dir.FullName, "setup.exe"))); }
+        finally { dir.Delete(true); }
+    }
 }
